Loading or defining a set of fields gets slower than it needs to as the field count grows. The code that fills the field arrays from the main grid or from the field-definition grid does the same control lookups, string building and number parsing again for every field, and the Select builder and the Rowid helper rebuild the same table hashtable key several times per call. These run on every load and on every switch into or out of definition mode. The work per field should be no more than reading that field's own cells. Every result, error and returned value must stay exactly as it is now.

The field arrays are sized and filled in three places, and the SQL helpers reach the per-table hashtable once for each phrase they need. None of this work depends on the loop index or on the phrase being read, yet it is redone every time. I want to do each piece once per call and leave the results unchanged.

In __camps_fnomcampsdef the cost grows with the row count. Inside the loop, every row runs htControls["__definir_taulacamps"] four times: once to find the mapping name of the first column style and once for each of the three GetCell calls. The mapping name comes from TableStyles[0].GridColumnStyles[0], which does not depend on _cp, so it is fetched again for no reason on each pass. Before the loop, DefaultView.Count is turned into text with ToString(cul), and that text is parsed back with double.Parse six times, five to size the arrays and once for the loop limit. I will take the table reference once, keep the count as an int, set var__camps_countc from it, and use that int for the array lengths and the limit. The text stored in var__camps_countc is the same as before because it is still Count.ToString(cul).

Hoisting the mapping name needs some care. The present loop never touches TableStyles when the view has no rows, because the body never runs. If I read it unconditionally before the loop, an empty grid without a table style would start to report an error through ShowError, where today it succeeds. So I read the mapping name only when limit is at least 0, which is exactly the condition under which the loop body runs at least once. The comment that says the name is looked up on each pass becomes false, and I rewrite it to say that the name is read once before the loop.

__camps_fernomcamps has the same shape. It parses var__camps_countc five times and reaches htControls["__main_tbl1"].TableStyles[0].GridColumnStyles once per column. I will parse once into a double, size the four arrays from (int) of it, set the limit to that value minus 1, and fetch the GridColumnStylesCollection once, using the same limit >= 0 guard. The arrays are still allocated before the table is touched. So if TableStyles[0] throws, the arrays are already replaced, just as they are now. The height array is still left alone here.

__camps_dimensio parses var__camps_n up to five times. I assign var__camps_countc first, as now, and then parse once into an int. A bad value therefore still leaves the count stored and then fails, as it does today. When the option is not "true" the names array is still kept. A null or negative n fails in the same way, because double.Parse and a negative array length throw exactly as before.

In __sqlb3_prepcm, every call builds the key "_" + FixRuntimeControlName("Hs" + table, "sqlb3").ToLower(cul) and looks it up in htControls once for the columns, once for the filter unless it is "no", and once for the order unless it is "no". With all defaults that is three key builds and three lookups for the same entry. The column lookup always happens, so taking the hashtable into a local before the first branch is safe: when the entry is missing it fails at the same point with the same exception. __sqlb3_afegrowid builds the same key twice in one statement, once for the receiver of AddOrUpdate and once to read FraseCol. One local reference serves both, and the receiver is still resolved before the value is read.

I considered caching the hashtables or the parsed count in fields across calls. Other code can replace var__camps_countc, and __camps_dimensio and the definir handlers replace the arrays and grid rows between calls. A cache would need invalidation that the file does not have now. Locals scoped to one call keep every current sequence of calls correct.

Two examples. For __camps_fernomcamps with var__camps_countc "3", the present code makes five double.Parse calls and three htControls lookups with their TableStyles walks. The new code makes one parse and one lookup. It still yields c1 plus each name, type "0" and width "75" for indices 0 to 2. With var__camps_countc "", both versions create empty arrays, get limit -1, and never touch main.tbl1. For __camps_fnomcampsdef with three visible rows, the present code makes thirteen htControls lookups and six parses. The new code makes one lookup and no parse. It still sets the count to "3", and a row with TipusN "1" still gets width "40".

Callers see no difference. The save and open path still calls __camps_dimensio with the count it reads and "true", and the field designer still calls __camps_fnomcampsdef and then __sqlb3_fercolsprinc and __sqlb3_ferrowsconf. Those two rely only on var__camps_countc and the arrays, and both keep the same contents. Every method still returns "" or the same value and still reports through ShowError under the same name.

A test should check that __camps_fnomcampsdef on an empty definir grid still returns "" without an error and sets the count to "0". With rows present, the test should check that the names, the c1 prefixes, the widths and the heights match row for row. For __sqlb3_prepcm, it should check that the CommandText for the default, "no" and named-key arguments, with and without "true" for Rowid, is unchanged. It should also check that calling __sqlb3_afegrowid twice still appends ",Rowid " twice.

@@ -89,7 +89,8 @@
     private string __sqlb3_afegrowid(string var__sqlb3_nomtaula)
 	{
 	try {
-		((CEnhancedHashtable)htControls["_" + Other.FixRuntimeControlName("Hs" + var__sqlb3_nomtaula, "sqlb3").ToLower(cul)]).AddOrUpdate("FraseCol", ((CEnhancedHashtable)htControls["_" + Other.FixRuntimeControlName("Hs" + var__sqlb3_nomtaula, "sqlb3").ToLower(cul)]).Item("FraseCol") + ",Rowid ");
+		CEnhancedHashtable _hs = (CEnhancedHashtable)htControls["_" + Other.FixRuntimeControlName("Hs" + var__sqlb3_nomtaula, "sqlb3").ToLower(cul)];
+		_hs.AddOrUpdate("FraseCol", _hs.Item("FraseCol") + ",Rowid ");
 		return "";
 	}
 	catch (Exception ex) {
@@ -157,10 +158,12 @@
 	string _frfilt = "";
 	string _frordr = "";
 	try {
+		// The table's hashtable is looked up once and reused for every phrase below.
+		CEnhancedHashtable _hs = (CEnhancedHashtable)htControls["_" + Other.FixRuntimeControlName("Hs" + var__sqlb3_nomtaula, "sqlb3").ToLower(cul)];
 		if (LCompareEqual(var__sqlb3_fcol, "")) {
-			var__sqlb3_fcol = ((CEnhancedHashtable)htControls["_" + Other.FixRuntimeControlName("Hs" + var__sqlb3_nomtaula, "sqlb3").ToLower(cul)]).Item("FraseCol");
+			var__sqlb3_fcol = _hs.Item("FraseCol");
 		}else {
-			var__sqlb3_fcol = ((CEnhancedHashtable)htControls["_" + Other.FixRuntimeControlName("Hs" + var__sqlb3_nomtaula, "sqlb3").ToLower(cul)]).Item(var__sqlb3_fcol);
+			var__sqlb3_fcol = _hs.Item(var__sqlb3_fcol);
 		}
 		// Only the exact text "true" adds Rowid. Unlike __sqlb3_afegrowid, this does not change
 		// the stored FraseCol.
@@ -170,16 +173,16 @@
 		if (LCompareEqual(var__sqlb3_filt, "no")) {
 			_frfilt = "";
 		}else if (LCompareEqual(var__sqlb3_filt, "")) {
-			_frfilt = " Where " + ((CEnhancedHashtable)htControls["_" + Other.FixRuntimeControlName("Hs" + var__sqlb3_nomtaula, "sqlb3").ToLower(cul)]).Item("FraseFilt");
+			_frfilt = " Where " + _hs.Item("FraseFilt");
 		}else {
-			_frfilt = " Where " + ((CEnhancedHashtable)htControls["_" + Other.FixRuntimeControlName("Hs" + var__sqlb3_nomtaula, "sqlb3").ToLower(cul)]).Item(var__sqlb3_filt);
+			_frfilt = " Where " + _hs.Item(var__sqlb3_filt);
 		}
 		if (LCompareEqual(var__sqlb3_fordr, "no")) {
 			_frordr = "";
 		}else if (LCompareEqual(var__sqlb3_fordr, "")) {
-			_frordr = " Order By " + ((CEnhancedHashtable)htControls["_" + Other.FixRuntimeControlName("Hs" + var__sqlb3_nomtaula, "sqlb3").ToLower(cul)]).Item("FraseOrd");
+			_frordr = " Order By " + _hs.Item("FraseOrd");
 		}else {
-			_frordr = " Order By " + ((CEnhancedHashtable)htControls["_" + Other.FixRuntimeControlName("Hs" + var__sqlb3_nomtaula, "sqlb3").ToLower(cul)]).Item(var__sqlb3_fordr);
+			_frordr = " Order By " + _hs.Item(var__sqlb3_fordr);
 		}
 		__sqlb3_cmd.CommandText = "Select " + var__sqlb3_fcol + " From " + __sqlb3_pa(var__sqlb3_nomtaula) + _frfilt + _frordr;
 		return "";
@@ -274,13 +277,14 @@
 	{
 	try {
 		var__camps_countc = var__camps_n;
+		int _n = (int)(var__camps_n == "" ? 0d : double.Parse(var__camps_n, cul));
 		if (LCompareEqual(var__camps_opc, "true")) {
-			var__camps_nom = new string[(int)(var__camps_n == "" ? 0d : double.Parse(var__camps_n, cul))];
-		}
-		var__camps_nomprf = new string[(int)(var__camps_n == "" ? 0d : double.Parse(var__camps_n, cul))];
-		var__camps_tipus = new string[(int)(var__camps_n == "" ? 0d : double.Parse(var__camps_n, cul))];
-		var__camps_amplc = new string[(int)(var__camps_n == "" ? 0d : double.Parse(var__camps_n, cul))];
-		var__camps_altc = new string[(int)(var__camps_n == "" ? 0d : double.Parse(var__camps_n, cul))];
+			var__camps_nom = new string[_n];
+		}
+		var__camps_nomprf = new string[_n];
+		var__camps_tipus = new string[_n];
+		var__camps_amplc = new string[_n];
+		var__camps_altc = new string[_n];
 		return "";
 	}
 	catch (Exception ex) {
@@ -296,13 +300,19 @@
     private string __camps_fernomcamps()
 	{
 	try {
-		var__camps_nom = new string[(int)(var__camps_countc == "" ? 0d : double.Parse(var__camps_countc, cul))];
-		var__camps_nomprf = new string[(int)(var__camps_countc == "" ? 0d : double.Parse(var__camps_countc, cul))];
-		var__camps_tipus = new string[(int)(var__camps_countc == "" ? 0d : double.Parse(var__camps_countc, cul))];
-		var__camps_amplc = new string[(int)(var__camps_countc == "" ? 0d : double.Parse(var__camps_countc, cul))];
-		double limit = (var__camps_countc == "" ? 0d : double.Parse(var__camps_countc, cul)) - 1d;
+		double _n = (var__camps_countc == "" ? 0d : double.Parse(var__camps_countc, cul));
+		MF.GridColumnStylesCollection _cols = null;
+		var__camps_nom = new string[(int)_n];
+		var__camps_nomprf = new string[(int)_n];
+		var__camps_tipus = new string[(int)_n];
+		var__camps_amplc = new string[(int)_n];
+		double limit = _n - 1d;
+		// The column styles of main.tbl1 are fetched once, and only when there is a field to read.
+		if (limit >= 0d) {
+			_cols = ((CEnhancedTable)htControls["__main_tbl1"]).TableStyles[0].GridColumnStyles;
+		}
 		for (int _cp = 0; _cp <= limit; _cp++) {
-			var__camps_nom[_cp] = ((CEnhancedTable)htControls["__main_tbl1"]).TableStyles[0].GridColumnStyles[_cp].MappingName;
+			var__camps_nom[_cp] = _cols[_cp].MappingName;
 			var__camps_nomprf[_cp] = "c1" + (var__camps_nom[_cp] ?? "");
 			var__camps_tipus[_cp] = "0";
 			var__camps_amplc[_cp] = "75";
@@ -322,27 +332,31 @@
 	{
 	string _nomcol = "";
 	try {
-		var__camps_countc = ((CEnhancedTable)htControls["__definir_taulacamps"]).dataTable.DefaultView.Count.ToString(cul);
-		var__camps_nom = new string[(int)(var__camps_countc == "" ? 0d : double.Parse(var__camps_countc, cul))];
-		var__camps_nomprf = new string[(int)(var__camps_countc == "" ? 0d : double.Parse(var__camps_countc, cul))];
-		var__camps_tipus = new string[(int)(var__camps_countc == "" ? 0d : double.Parse(var__camps_countc, cul))];
-		var__camps_amplc = new string[(int)(var__camps_countc == "" ? 0d : double.Parse(var__camps_countc, cul))];
-		var__camps_altc = new string[(int)(var__camps_countc == "" ? 0d : double.Parse(var__camps_countc, cul))];
-		double limit = (var__camps_countc == "" ? 0d : double.Parse(var__camps_countc, cul)) - 1d;
+		CEnhancedTable _tbl = (CEnhancedTable)htControls["__definir_taulacamps"];
+		int _n = _tbl.dataTable.DefaultView.Count;
+		var__camps_countc = _n.ToString(cul);
+		var__camps_nom = new string[_n];
+		var__camps_nomprf = new string[_n];
+		var__camps_tipus = new string[_n];
+		var__camps_amplc = new string[_n];
+		var__camps_altc = new string[_n];
+		double limit = _n - 1d;
+		// The name always comes from the first grid column. Its mapping name is read once, before
+		// the loop and only when there is a row to read, and GetCell then reads row _cp.
+		if (limit >= 0d) {
+			_nomcol = _tbl.TableStyles[0].GridColumnStyles[0].MappingName;
+		}
 		for (int _cp = 0; _cp <= limit; _cp++) {
-			// The name always comes from the first grid column. Its mapping name is looked up on
-			// each pass, and GetCell then reads row _cp.
-			_nomcol = ((CEnhancedTable)htControls["__definir_taulacamps"]).TableStyles[0].GridColumnStyles[0].MappingName;
-			var__camps_nom[_cp] = (string)((CEnhancedTable)htControls["__definir_taulacamps"]).GetCell(_nomcol, _cp, true);
+			var__camps_nom[_cp] = (string)_tbl.GetCell(_nomcol, _cp, true);
 			var__camps_nomprf[_cp] = "c1" + (var__camps_nom[_cp] ?? "");
-			var__camps_tipus[_cp] = (string)((CEnhancedTable)htControls["__definir_taulacamps"]).GetCell("TipusN", _cp, true);
+			var__camps_tipus[_cp] = (string)_tbl.GetCell("TipusN", _cp, true);
 			// Type "1" gets width 40, and any other type gets width 60.
 			if (LCompareEqual(var__camps_tipus[_cp] ?? "", "1")) {
 				var__camps_amplc[_cp] = "40";
 			}else {
 				var__camps_amplc[_cp] = "60";
 			}
-			var__camps_altc[_cp] = (string)((CEnhancedTable)htControls["__definir_taulacamps"]).GetCell("Height", _cp, true);
+			var__camps_altc[_cp] = (string)_tbl.GetCell("Height", _cp, true);
 		}
 		return "";
 	}
